When a traverse parameter is built from a hidden-point record, the same facts are worked out twice. The three-part test for a complete slope measurement is written out once for the horizontal reduction and again for storing the slope distance, and the origin point is looked up a second time just to set the station, behind a null check that its own comment says never fails. The two slope tests could drift apart unnoticed. Each fact should be established once and the nesting around the reduction should go, with every imported value staying as it is today.

The code that builds the traverse parameter asks one question in two places: does this record carry a complete slope measurement? Both times the answer is spelled out as GPSHiddenPointVDistKind1 being "SlopeDist", with GPSHiddenPointVSlopeDist1Specified and GPSHiddenPointVAngle1Specified both true. The first test guards the reduction of a slope distance to a horizontal one. The second guards storing SlopeDistance1. Nothing ties them together, so someone who adjusts one, say to accept another distance kind, can easily leave the other behind. A record could then have a horizontal distance reduced from a slope whose own value is never stored.

The station point has a similar problem. The code calls GetTechnicalPoint with GPSHiddenPointORGPoint, checks the result for null, and assigns StationPoint. The comment above it admits that this is the same lookup as point1 and that the result is already known to be non-null. The check therefore suggests a case that cannot arise. The assignment also sits under the OTHER_DOMAIN_VERSION symbol, so a build without that symbol performs the lookup and then does nothing with it.

I want a single local boolean, hasSlopeMeasurement, computed just before the parameter is created and read by both branches. A local is enough because both uses are in this method and the three inputs all come from the one record. A helper method would also work, but it would move the definition away from the only code that needs it. The code shown here only reads those three members, so evaluating them slightly earlier should give the same answer. The record is already being dereferenced by that point, so the earlier read brings no new null risk.

With the flag available, the reduction no longer needs an if inside an if. The outer test on parameter.Distance and the inner slope test have no else and nothing between them, so they join into one condition. The parentheses around the zero-or-NaN part matter, because && binds tighter than ||. Without them, a NaN distance would enter the block even when the record has no slope data. The comment ahead of the block still describes when the reduction runs, so it can stay.

Take a record of kind "SlopeDist" with both flags set, a slope distance of 50, a vertical angle of 1.4 rad and a horizontal distance of 0, all already in internal units. Today both tests pass, the elevation angle comes out near 0.1708 and parameter.Distance becomes about 49.27, after which SlopeDistance1 is set to 50. Under the new condition the flag is true and the distance is zero, so the same two numbers result. If the horizontal distance is 12.5 instead, the reduction is skipped before and after, and SlopeDistance1 is still 50.

Now take the same record with GPSHiddenPointVAngle1Specified false. At present the outer test passes, the inner one fails, and the distance stays 0. The later slope branch is not taken either. With the flag false, both places reach the same outcome. I leave the two conversions of the slope distance alone: one feeds the cosine and the other is the stored value, and joining them would mean converting ahead of branches that may not run.

For the station, assigning point1 directly says what the old comment had to explain. The one assumption is that GetTechnicalPoint gives an equivalent point when asked twice for the same reference. It is probably a plain lookup, but that should be checked, because the station will now be the very object held in point1 and not the result of a separate call. That comment has to be reworded too, since it describes a second lookup that will no longer happen.

No signature changes, and the importer goes on calling CreateCogoApplications as it does now. Tests should pin the reduction for a horizontal distance of zero and of NaN, each with complete slope data and with one of the flags missing. The NaN case without slope data is the most useful, since it is the one misplaced parentheses would break. A nonzero horizontal distance with a complete slope measurement should keep its value and still fill SlopeDistance1.

@@ -114,6 +114,13 @@
                 return null;
             }
 
+            // A slope measurement is complete only when the kind is "SlopeDist" and both the slope
+            // distance and the vertical angle are flagged as specified.
+            var hasSlopeMeasurement =
+                applicationGPSHiddenPoint.GPSHiddenPointVDistKind1 == "SlopeDist" &&
+                applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1Specified &&
+                applicationGPSHiddenPoint.GPSHiddenPointVAngle1Specified;
+
             var parameter = new CogoTraverseParameter
             {
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.StartPoint stands in no part
@@ -157,41 +164,29 @@
             // The slope-distance reduction runs only when no usable horizontal distance was read,
             // either zero or NaN. A nonzero horizontal distance always wins over the slope
             // measurement.
-            if (parameter.Distance == 0d || double.IsNaN(parameter.Distance))
-            {
-                if (applicationGPSHiddenPoint.GPSHiddenPointVDistKind1 == "SlopeDist" &&
-                    applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1Specified &&
-                    applicationGPSHiddenPoint.GPSHiddenPointVAngle1Specified)
-                {
-                    var distance = applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1.ToDistance(LinearUnit);
-
-                    // Turns the recorded vertical angle into an elevation angle above the horizon
-                    // by subtracting it from pi/2, so the vertical angle is measured from the
-                    // zenith. For example, a vertical angle of 1.4 rad gives about 0.1708 rad, and
-                    // a slope distance of 50 reduces to about 49.27 horizontal.
-                    var elevationAngle = 1.5707963267948966 - applicationGPSHiddenPoint.GPSHiddenPointVAngle1.ToAngle(AngularUnit);
-
-                    parameter.Distance = distance * System.Math.Cos(System.Math.Abs(elevationAngle));
-                }
+            if (hasSlopeMeasurement && (parameter.Distance == 0d || double.IsNaN(parameter.Distance)))
+            {
+                var distance = applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1.ToDistance(LinearUnit);
+
+                // Turns the recorded vertical angle into an elevation angle above the horizon
+                // by subtracting it from pi/2, so the vertical angle is measured from the
+                // zenith. For example, a vertical angle of 1.4 rad gives about 0.1708 rad, and
+                // a slope distance of 50 reduces to about 49.27 horizontal.
+                var elevationAngle = 1.5707963267948966 - applicationGPSHiddenPoint.GPSHiddenPointVAngle1.ToAngle(AngularUnit);
+
+                parameter.Distance = distance * System.Math.Cos(System.Math.Abs(elevationAngle));
             }
 
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.Description stands in no part
             parameter.Description = Convert.ToString(applicationGPSHiddenPoint.GPSHiddenPointDescription);
 #endif
 
-            // This looks up the same origin point as point1. That lookup was already non-null
-            // above, so StationPoint is always set here.
-            var stationPoint = this.GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointORGPoint);
-            if (stationPoint != null)
-            {
+            // The station is the origin point resolved above, which is never null here.
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.StationPoint stands in no part
-                parameter.StationPoint = stationPoint;
-#endif
-            }
-
-            if (applicationGPSHiddenPoint.GPSHiddenPointVDistKind1 == "SlopeDist" &&
-                applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1Specified &&
-                applicationGPSHiddenPoint.GPSHiddenPointVAngle1Specified)
+            parameter.StationPoint = point1;
+#endif
+
+            if (hasSlopeMeasurement)
             {
                 parameter.SlopeDistance1 = applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1.ToDistance(LinearUnit);
 #if OTHER_DOMAIN_VERSION // CogoTraverseParameter.VerticalAngle1 stands in no part
